The CPU class can tell how many processors the machine has, but that figure is the number of Win32_Processor instances, which means physical packages or sockets. It cannot say how many cores or hardware threads there are. A single-socket 8-core machine reports 1, the same as a single-core one. Callers that size work or describe the machine need both figures, per socket and as totals for the whole machine. They should come from the same cached WMI data and in the same enumeration order the existing getters use. Existing results must stay as they are.

Every public method in CPU first fills the static `moc` collection from `new ManagementClass("Win32_Processor").GetInstances()` if it is still null. `CPUCount()` returns `moc.Count`. The three string getters, `GetCPUId`, `GetCPUName` and `GetCPUDeviceID`, each allocate an array of `CPUCount()` entries and walk the collection, calling `ToString()` on one named property. That is the whole surface of the class.

The gap is what `CPUCount()` actually counts. Win32_Processor returns one instance per processor package, not per core, so on ordinary desktop hardware the answer is almost always 1. Its summary, "The number of CPU.", makes it easy to read that as a core count. Nothing in the class exposes `NumberOfCores` or `NumberOfLogicalProcessors`, although both are ordinary properties of the same WMI instances already cached in `moc`. That makes this the natural place to surface them, and it needs no new query.

For a two-socket machine with 8 cores and 16 threads per socket, `CPUCount()` returns 2 today, and there is no way to learn 16 or 32 from this class. After the change, `CPUCount()` still returns 2. The new `CoreCount()` returns 16 and `LogicalProcessorCount()` returns 32. `GetCPUCoreCount()` returns {8, 8} and `GetCPULogicalProcessorCount()` returns {16, 16}, in the same enumeration order as `GetCPUId()`. On a one-socket 4-core, 8-thread laptop the per-socket arrays are {4} and {8}, and the totals are 4 and 8.

I want two shapes. Per-socket arrays follow the existing getter pattern, so a caller can line them up index by index with IDs or names. Whole-machine totals cover the question most callers actually ask. The totals are sums over the arrays rather than separate WMI reads. That keeps one source of truth and reuses the same cached collection.

The existing getters each repeat the same loop with a different property name and a `ToString()` on the value. For the numeric ones I add one private helper, `GetCPUIntProperty(String name)`. It performs the same null check on `moc`, sizes the array by `CPUCount()` and fills it with `Convert.ToInt32(mo.Properties[name].Value)`. I am not folding the three string getters into a shared helper as well. That would touch working code for no gain to this feature, and their behaviour, including what they throw, should stay exactly as it is. The helper is private, so the public names other code uses are untouched. The one known caller only uses `GetCPUId()`, which keeps its signature and result.

The WMI values arrive boxed as UInt32. A direct cast to int would throw InvalidCastException on unboxing, so `Convert.ToInt32` is the right call. It also turns a null value into 0, which is what a reasonable caller would expect when an old provider does not fill `NumberOfLogicalProcessors`. A total built from zeros just undercounts. It does not fail. In principle `Convert.ToInt32` would throw OverflowException above int.MaxValue, but core counts are nowhere near that. Returning int keeps the new methods consistent with `CPUCount()`, which already returns int.

The totals loop over `GetCPUCoreCount()` and `GetCPULogicalProcessorCount()`. Both go through the helper, so the lazy load still happens on first use whichever method is called first. The doc comment on `moc` says it stays null until any public method first runs. That remains true, because the helper is only reached through public methods.

Two comments have to change. The summary of `CPUCount()` should say plainly that it counts physical packages and point readers to the new totals, since that confusion is the reason for this work. The file header describes "each getter" filling one entry per instance. That still holds for the new per-socket getters, but the header should also say which properties they read and that the totals add them up across instances.

Placement follows the file's layout. The private helper goes right after the private `GetCPU()`. The two totals go directly after `CPUCount()`, next to the figure they complement. The two per-socket array getters go after `GetCPUDeviceID()`, at the end with the other per-instance getters.

A test against the WMI stub should give two fake processors distinct `NumberOfCores` and `NumberOfLogicalProcessors` values. It should check that the arrays come back in the same order as `GetCPUDeviceID()` and that the totals equal their sums. It should also check that a missing logical-processor value yields 0 rather than an exception, and that `CPUCount()` and `GetCPUId()` are unchanged.

@@ -2,7 +2,9 @@
  * Reads processor information through the WMI Win32_Processor class. The instance collection is
  * fetched on first use and cached in a static field that every method shares. Later calls reuse
  * that first result. Each getter sizes its array by the cached count and fills one entry per
- * instance, in enumeration order.
+ * instance, in enumeration order. The numeric getters read NumberOfCores and
+ * NumberOfLogicalProcessors per instance; the machine-wide totals add those values up across all
+ * instances.
  */
 using System;
 using System.Management;
@@ -25,8 +27,26 @@
             moc = mc.GetInstances();
         }
 
+        private static int[] GetCPUIntProperty(String name)
+        {
+            if (moc == null)
+                GetCPU();
+
+            int[] values = new int[CPUCount()];
+            int index = 0;
+
+            foreach (ManagementObject mo in moc)
+            {
+                values[index] = Convert.ToInt32(mo.Properties[name].Value);
+                index++;
+            }
+
+            return values;
+        }
+
         /// <summary>
-        /// The number of CPU.
+        /// The number of CPU, counted as physical packages (sockets), not cores. See CoreCount and
+        /// LogicalProcessorCount for the machine-wide core and thread totals.
         /// </summary>
         /// <returns>Number.</returns>
         public static int CPUCount()
@@ -34,6 +54,30 @@
             if (moc == null)
                 GetCPU();
             return moc.Count;
+        }
+
+        /// <summary>
+        /// The total number of physical cores across all CPU.
+        /// </summary>
+        /// <returns>Number.</returns>
+        public static int CoreCount()
+        {
+            int total = 0;
+            foreach (int cores in GetCPUCoreCount())
+                total += cores;
+            return total;
+        }
+
+        /// <summary>
+        /// The total number of logical processors (hardware threads) across all CPU.
+        /// </summary>
+        /// <returns>Number.</returns>
+        public static int LogicalProcessorCount()
+        {
+            int total = 0;
+            foreach (int threads in GetCPULogicalProcessorCount())
+                total += threads;
+            return total;
         }
 
         /// <summary>
@@ -100,5 +144,23 @@
 
             return cpus;
         }
+
+        /// <summary>
+        /// Get the number of physical cores of each CPU.
+        /// </summary>
+        /// <returns>Int array.</returns>
+        public static int[] GetCPUCoreCount()
+        {
+            return GetCPUIntProperty("NumberOfCores");
+        }
+
+        /// <summary>
+        /// Get the number of logical processors of each CPU.
+        /// </summary>
+        /// <returns>Int array.</returns>
+        public static int[] GetCPULogicalProcessorCount()
+        {
+            return GetCPUIntProperty("NumberOfLogicalProcessors");
+        }
     }
 }
